A listener that cares about a whole family of events, such as everything for the second screen, the scale or the touch keyboard, has to name each event constant one by one. Nothing here says which names belong together, so a screen event added later is easily missed by such a listener, and exact string matching gives no warning. Please offer each of these three families as a ready-made set that callers can loop over or test a name against, but cannot alter. Every existing event name and value must stay exactly as it is.

Each event here is a separate const string, and that is all a caller gets. MEMBER_SETTLE_INFO_SCREEN_EVENT is simply the text "MEMBER_SETTLE_INFO_SCREEN_EVENT", and WEIGHT_STATUS_CHANGE is "WEIGHT_STATUS_CHANGE". The names hint at families, but no code expresses them. A window that drives the second screen, or a control that follows the scale, has to write out its own list of constants, and that list is right only on the day it is written.

The failure is quiet. Events are matched by exact string, so a listener that never subscribes to a newly declared screen event sees nothing: no compile error, no exception, just a page that does not appear. The declaration site is the one place where whoever adds an event is certainly working, so that is where the membership of a family should be recorded.

I want one read-only collection per family, placed right after the last constant of that family. KEYBOARD_EVENTS holds the two touch keyboard names, WEIGHT_EVENTS the weight change and the scale connection status, and SCREEN_EVENTS the seven screen names from SECOND_SCREEN_EVENT to MEMBER_SETTLE_INFO_SCREEN_EVENT. I put the member pages together with the general screen events because their names all end in SCREEN_EVENT and they probably all drive the same display; that reading should be confirmed with whoever owns that window.

Matching on the text instead, say by testing whether a name ends in "SCREEN_EVENT", would need less code but makes spelling carry meaning. It already fails for the scale, where WEIGHT_STATUS_CHANGE has no common ending with WEIGHT_CHANGED. Reflection over the class could list every constant but could not say which family each belongs to. An explicit list built from the constants is plain, and a renamed constant breaks the build rather than the behaviour.

The collection type matters because the object is shared by every caller. A public static readonly string array would still let anyone overwrite an element and thereby change what all later listeners subscribe to. Array.AsReadOnly returns a ReadOnlyCollection of string, which offers a count, an indexer, enumeration and Contains but no way to change an element, and the array behind it is never handed out. This needs System and System.Collections.ObjectModel, both part of the standard library.

There is a difference from the constants that deserves a comment. The class summary explains that const values are copied into callers when they are built. The collections are static fields, so callers read them from this assembly at run time, and a listener looping over SCREEN_EVENTS picks up a new member without being rebuilt. The summary should say so, and should also remind maintainers that declaring an event in one of these families means listing it too, since the compiler cannot enforce that.

Take a listener asking whether the name "MEMBER_SETTLE_INFO_SCREEN_EVENT" concerns the screen. Today it can only compare it with each constant it remembered to write down, so if it left that one out the answer is no. With the new field, SCREEN_EVENTS.Contains gives true for that name and false for "WEIGHT_STATUS_CHANGE", while WEIGHT_EVENTS.Contains gives the opposite pair of answers. Contains compares strings exactly, including case, which is the same rule the summary gives for publishers and subscribers.

Existing callers keep compiling and get the same strings, because no constant is touched. The one thing still to be checked is whether any code walks the public fields of this class by reflection and assumes each is a string, since it would now meet three that are not. A test should pin the exact contents and order of each collection, check that no name occurs in two of them, and confirm that changing an element through the IList interface throws NotSupportedException. A further test could use reflection to require that every constant ending in SCREEN_EVENT is in SCREEN_EVENTS, which would catch a forgotten entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace DALLALIN.RMS.Business.Infrastructure
 {
     /// <summary>
@@ -8,6 +11,10 @@
     /// must stay unique, or two events would reach each other's handlers. Being const, each value
     /// is copied into every assembly that reads it at build time, so a changed value only takes
     /// effect where callers are rebuilt.
+    /// KEYBOARD_EVENTS, WEIGHT_EVENTS and SCREEN_EVENTS each list the names of one family in
+    /// declaration order, for listeners that want the whole family. They are not const: callers
+    /// read them from this assembly at run time, so a new member reaches them without a rebuild.
+    /// An event declared in one of these families must also be added to its list.
     /// </summary>
     public sealed class ConstsEvents
     {
@@ -52,6 +59,15 @@
         public const string FULL_KEYBOARD_CLOSE_EVENT = "FULL_KEYBOARD_CLOSE_EVENT";
 
         /// <summary>
+        /// 触摸键盘相关的全部事件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYBOARD_EVENTS = Array.AsReadOnly(new string[]
+        {
+            FULL_KEYBOARD_VISIBLE_CHANGED,
+            FULL_KEYBOARD_CLOSE_EVENT
+        });
+
+        /// <summary>
         /// 有新的外卖订单
         /// </summary>
         public const string NEW_WCT_ORDER_EVENT = "NEW_WCT_ORDER_EVENT";
@@ -77,6 +93,15 @@
         public const string WEIGHT_STATUS_CHANGE = "WEIGHT_STATUS_CHANGE";
 
         /// <summary>
+        /// 标签天平相关的全部事件
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WEIGHT_EVENTS = Array.AsReadOnly(new string[]
+        {
+            WEIGHT_CHANGED,
+            WEIGHT_STATUS_CHANGE
+        });
+
+        /// <summary>
         /// 加菜事件
         /// </summary>
         public const string CROSS_DISH_CHANGE = "CROSS_DISH_CHANGE";
@@ -116,6 +141,20 @@
         /// 会员结账信息页面
         /// </summary>
         public const string MEMBER_SETTLE_INFO_SCREEN_EVENT = "MEMBER_SETTLE_INFO_SCREEN_EVENT";
+
+        /// <summary>
+        /// 第二屏幕相关的全部事件（包括广告屏和会员页面）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SCREEN_EVENTS = Array.AsReadOnly(new string[]
+        {
+            SECOND_SCREEN_EVENT,
+            CLOSE_SCREEN_EVENT,
+            CONFIG_SCREEN_EVENT,
+            MEMBER_LOGIN_GUIDE_SCREEN_EVENT,
+            INPUTMEMBER_SCREEN_EVENT,
+            MEMBER_DETIAL_SCREEN_EVENT,
+            MEMBER_SETTLE_INFO_SCREEN_EVENT
+        });
 
         /// <summary>
         /// 出库变更
